When the last result of the pick game is revealed, the buttons the player never picked stay at full brightness, and the idle shimmer can still play on them. They look as if more picks are on offer while the round is already decided. Once the final result is out, the leftover buttons should fade to a dimmed look and stop shimmering, so attention goes to the revealed items. Designers should be able to set the strength and length of the fade in the inspector, and every new round must start with all buttons fully bright.

The end of a round is the moment `m_ResultQueue` runs empty in the click method. At present the only thing the click method ties to that moment is the completion callback, and even that sits behind a combined check, `m_ResultQueue.Count == 0 && m_OnCompleteCallback != null`. Nothing touches the buttons that were not picked. The idle shimmer does not know about the end either: its filter asks only for `m_IsMinigameReady`, so as long as that flag is up, a tick every 130 frames may animate a random button that no longer leads anywhere.

The slot that owns this minigame waits for the ready flag, can flip items by itself, then yields on `PlayWinAni`, and calls `ResetGame` and `Hide` as part of the round. So there is probably a visible stretch between the last pick and the reset in which the leftovers sit on screen at full strength. That stretch is what I want to cover, without asking anything new of the caller.

For the dimming itself I want one alpha per button that covers everything drawn under it. The shimmer already swaps a button between an `Image` and a skeleton by writing their colours, so fading those two graphics directly would mean two pieces of code fighting over the same alpha. A `CanvasGroup` on each button multiplies on top of whatever the children do, and a shimmer that is halfway through simply finishes in the dimmed state. I could also use the button's own disabled state, but its look depends on the transition settings of each button, which makes the result harder to predict. The prefab may or may not carry a `CanvasGroup` on its buttons, so I take the existing one and add one only when it is absent. That happens once, during setup, before any round runs.

The two knobs are serialized: a target alpha limited to 0 to 1, starting at 0.4, and a duration starting at 0.3 seconds. Setting the alpha to 1 keeps the leftovers fully bright, which serves anyone who prefers the present look. The shimmer still stops in that case, since a button with nothing behind it should not invite a pick.

Order matters at the end of the round. The callback belongs to the caller and could reset the game straight away. If the fade started after it, a reset inside the callback would already have hidden every button, and the fade would find no active leftovers to dim. So the dimming comes first and the callback second. The null check on the callback moves inside the empty-queue branch, so the dimming does not depend on whether a callback was supplied.

The reset has to undo the fade. It may arrive while a fade is still running, so I kill the tween on each group and then write alpha 1. Killing without completing is enough there because the value is overwritten immediately. All groups are restored, not just the active ones, since that needs no record of which were dimmed.

Take nine buttons and a round of seven results. On the seventh pick the count goes from 1 to 0. Today the callback runs, the two remaining buttons keep their alpha of 1, and a shimmer tick can still pick either. With the change, those two start fading to 0.4 over 0.3 seconds, then the callback runs without waiting for the fade, and later ticks are filtered out because the count is 0. On the sixth pick the count is 1, so nothing dims and the shimmer carries on, exactly as it does now.

A test should pin down that the active buttons keep alpha 1 while results remain, that they reach the configured alpha after the last one, and that a reset in the middle of the fade leaves every group at 1 even after the fade time has passed. A round without a callback should dim as well. How the skeletons look under a partly transparent group depends on their material, so that still has to be checked in the scene.

@@ -49,6 +49,19 @@
 		[SerializeField]
 		private SFXAudioClipInfo PickEnd;
 
+		[Header("- Leftover buttons")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_LeftoverAlpha = 0.4f;
+
+		[SerializeField]
+		private float m_LeftoverFadeTime = 0.3f;
+
+		/// <summary>
+		/// One group per entry of m_Buttons, used to dim the buttons left over after the last pick.
+		/// </summary>
+		private List<CanvasGroup> m_ButtonGroups;
+
 		/// <summary>
 		/// Type of each spawned item, index-aligned with m_JackpotItemGameObjectList.
 		/// </summary>
@@ -82,9 +95,20 @@
 			m_JackpotSkel = new List<SkeletonGraphic>();
 			m_JackpotItemGameObjectList = new List<SkeletonGraphic>();
 			m_JackpotItemObjIdx = new List<int>();
-			// Every 130 frames while ready, one random button plays its "loop" skeleton once in
-			// place of its image; an already picked, inactive button just skips that tick.
-			Observable.IntervalFrame(130).Where((long _) => m_IsMinigameReady).Subscribe(delegate
+			m_ButtonGroups = new List<CanvasGroup>();
+			for (int i = 0; i < m_Buttons.Length; i++)
+			{
+				CanvasGroup buttonGroup = m_Buttons[i].GetComponent<CanvasGroup>();
+				if (buttonGroup == null)
+				{
+					buttonGroup = m_Buttons[i].gameObject.AddComponent<CanvasGroup>();
+				}
+				m_ButtonGroups.Add(buttonGroup);
+			}
+			// Every 130 frames while ready and results remain, one random button plays its "loop"
+			// skeleton once in place of its image; an already picked, inactive button just skips
+			// that tick.
+			Observable.IntervalFrame(130).Where((long _) => m_IsMinigameReady && m_ResultQueue.Count > 0).Subscribe(delegate
 			{
 				int num = UnityEngine.Random.Range(0, m_Buttons.Length);
 				Button button = m_Buttons[num];
@@ -159,6 +183,12 @@
 			m_JackpotIntro.DOKill(true);
 			m_ItemRoot.DOKill(true);
 			m_ItemRoot.DOFade(0f, 0f);
+			// A leftover fade may still be running, so it is stopped before the alpha is restored.
+			for (int i = 0; i < m_ButtonGroups.Count; i++)
+			{
+				m_ButtonGroups[i].DOKill();
+				m_ButtonGroups[i].alpha = 1f;
+			}
 			for (int i = 0; i < m_Buttons.Length; i++)
 			{
 				Button button = m_Buttons[i];
@@ -301,9 +331,28 @@
 				m_winPlayTime = animationEnd;
 				m_JackpotSkel.Add(skeletonGraphic);
 			}
-			if (m_ResultQueue.Count == 0 && m_OnCompleteCallback != null)
-			{
-				m_OnCompleteCallback();
+			if (m_ResultQueue.Count == 0)
+			{
+				// Dim before the callback, so that a reset made inside it is not undone.
+				DimLeftoverButtons();
+				if (m_OnCompleteCallback != null)
+				{
+					m_OnCompleteCallback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the buttons that were never picked; ResetGame restores them.
+		/// </summary>
+		private void DimLeftoverButtons()
+		{
+			for (int i = 0; i < m_ButtonGroups.Count; i++)
+			{
+				if (m_ButtonGroups[i].gameObject.activeSelf)
+				{
+					m_ButtonGroups[i].DOFade(m_LeftoverAlpha, m_LeftoverFadeTime);
+				}
 			}
 		}
 
